Print templates break as soon as a repeated detail row needs data from more than one place. If a list row also shows a header field such as the order number, that field is looked up in the list item instead of the main record. If a row pulls columns from two different lists, only the first list found is expanded and the other list's fields are read from the wrong items. Fields written without a list prefix are treated as a list name.

Each field in a list row should come from its own source:
- Header fields come from the main record.
- Each list's fields come from the item at the current position in that list.
- The row repeats as many times as the longest list has items.
- Where a shorter list has run out, its cells are left empty, with no QR code.
- Unprefixed fields are read from the main record.

Right now `WorksheetParsingAsync` decides whether a template row is a list row in one step. It tests whether any field cell has a first dot segment different from `data.ViewCode`. If one does, it takes the first such prefix and loads `data.GetValue<List<DynamicData>>(prefix)`. It then calls `WriteRowData` once per item, passing that item as the `data` argument. Inside `WriteRowData`, every field cell is resolved with `GetFieldValue(cell.FieldId.Split(".").Last(), data)`. In a list row, `data` is therefore always the sub-item, whatever prefix the cell carries.

That is the root of the problem. Take a view code of "Order" and a detail row holding "Order.Code", "Lines.Name" and "Lines.Qty". The prefix chosen is "Lines", and each line item is passed down. "Order.Code" is then resolved as key "Code" on a line item. At best that key is absent, and more likely the indexer returns nothing useful or throws. The header value the template author clearly meant never reaches the row.

The same shortcut breaks rows that reference two lists. Suppose a row has "Lines.Name" with three items and "Payments.Amount" with one item. Only "Lines" is expanded, because `FirstOrDefault` picks it. "Payments.Amount" becomes key "Amount" on each line item, which has nothing to do with payments.

There is also a quieter issue in the loop. It decides whether to insert a copied row with `subDataList.IndexOf(subData) > 0`. If the same `DynamicData` instance appears twice in a list, `IndexOf` returns the first position for both. When that instance is the list's first item, no row is inserted for the duplicate, and the second write lands on the first item's row. That assumes default reference equality, which is probably what `DynamicData` uses.

Unprefixed fields are also mishandled. A field id with no dot has its whole id as `Split(".")[0]`, which never equals the view code. The row is therefore treated as a list row whose "list" is named after the field, and `GetValue<List<DynamicData>>` is asked for something that is probably a scalar.

I want the row's data sources worked out per cell rather than per row. A field id gets a list prefix only when it has more than one dot segment and its first segment is not the view code. Every other field, including unprefixed ones and those prefixed with the view code, reads from the main record. I put this rule in one small static helper, `GetListPrefix`, used both when scanning the row and when resolving each cell. The two can then never disagree about which cells belong to a list.

For expansion I collect the distinct list prefixes of the row in order of first appearance and load each list once. The row repeats `Max(list.Count)` times using a plain index `k`. That index also replaces the `IndexOf` test, so duplicate instances expand correctly. For each `k` I build a map from prefix to the item at `k`, or null when that list is shorter. `WriteRowData` receives this map alongside the main `data`, so it still has the main record for header fields.

I considered simpler options. One was to keep passing a single `DynamicData` and fall back to the parent when a key is missing. That would guess, and it would silently mix up same-named keys such as "Code" on both the order and a line. Another was to expand only the first list and look up the others by index. That would cut off longer secondary lists. Resolving per prefix is explicit and matches how the template author names the fields.

The row-copy mechanics stay as they are. `CopyRowAndInsert(workSheet, rowIndex + 1, ++rowIndex + 1)` is still called for every pass after the first, with the same left-to-right argument order. The existing comment explaining it remains accurate. A template row at `rowIndex` 2 with three items still writes Excel rows 3, 4 and 5 and leaves `rowIndex` at 4. When every list is empty, `itemCount` is 0 and nothing is written, but `rowIndex++` still runs. That keeps today's blank-position behaviour, and the comment says so.

A shorter list needs care because the copied row already holds the previous row's values. `CopyRowAndInsert` copies every used cell's value and style. If I merely skipped the cell, the previous item's value would remain. So when a field's list has no item at this position, I write `Blank.Value` to clear it.

For the same reason, a QR cell on such a row must not be rendered. `InsertQrCode` reads `cell.Value.ToString()`, so it would encode an empty string and place a picture over an empty slot. A local flag suppresses the QR step only in that case. QR cells backed by real values, and constant QR cells, behave as before.

Here is a worked example. The view code is "Order", the template row is at `rowIndex` 1, the lines list has three items and the payments list has one. The row holds "Order.Code", "Lines.Name" and "Payments.Amount". Today the result is three rows with the code looked up on line items, and payments read as "Amount" from line items. Under the new logic Excel rows 2, 3 and 4 are written. Each carries the order's Code and the matching line's Name. Row 2 has the payment's Amount, and rows 3 and 4 have that cell blank. `rowIndex` ends at 3.

A header row with only "Order.Total" gets an empty prefix list. `WriteRowData` receives a null map and reads `Total` from the main data, exactly as today. A single-list row with only "Lines.*" fields produces the same output as before as well.

Some behaviour does not change. A null list returned by `GetValue` still fails, now on `Max` instead of `foreach`. Constant cells, styling, merges and the last-segment key rule are all untouched. I update the comment on the field branch, which currently says the key is looked up "in data or the current sub-item", to describe the per-prefix choice.

Tests should pin down four things:
- A list row mixing a header field with list fields.
- Two lists of unequal length in one row, checking the blank cells and the final row positions of later template rows.
- A list containing the same instance twice.
- An unprefixed field in a header row.

@@ -70,34 +70,67 @@
             var fieldCells = row
                 .Where(cell => cell != null && cell.PrintDataType == Print.PrintDataType.field)
                 .ToList();
-            // 判断是否存在不属于data.ViewCode的字段
-            if (fieldCells.Any(a => a.FieldId.Split(".")[0] != data.ViewCode))
-            {
-             // 获取第一个不属于data.ViewCode的字段的前缀
-                var prefix = fieldCells
-                    .FirstOrDefault(a => a.FieldId.Split(".")[0] != data.ViewCode).FieldId.Split(".")[0];
-                var subDataList = data.GetValue<List<DynamicData>>(prefix);
-                // An empty sub-list writes nothing here, but rowIndex still advances, so this
-                // row's position stays blank.
-                foreach (var subData in subDataList)
+            // 收集当前行引用的所有子列表前缀（按首次出现顺序）
+            var listPrefixes = GetListPrefixes(fieldCells, data.ViewCode);
+            if (listPrefixes.Count > 0)
+            {
+                // Every list referenced by the row expands in parallel: item k of each list fills
+                // output row k, and the row repeats as often as the longest list has items.
+                var subDataLists = listPrefixes.ToDictionary(
+                    prefix => prefix,
+                    prefix => data.GetValue<List<DynamicData>>(prefix));
+                var itemCount = subDataLists.Values.Max(list => list.Count);
+                // When every list is empty nothing is written here, but rowIndex still advances,
+                // so this row's position stays blank.
+                for (var k = 0; k < itemCount; k++)
                 {
                     // C# evaluates arguments left to right, so the source is the row just written
                     // and the target is the inserted row below it. rowIndex then points at the
                     // copy. Example: a template row at rowIndex 2 with three items writes Excel
                     // rows 3, 4 and 5, and leaves rowIndex at 4.
-                    if (subDataList.IndexOf(subData) > 0) CopyRowAndInsert(workSheet, rowIndex + 1, ++rowIndex + 1);
-                    WriteRowData(workSheet, subData, row, rowIndex);
+                    if (k > 0) CopyRowAndInsert(workSheet, rowIndex + 1, ++rowIndex + 1);
+                    // A list shorter than the longest one maps to null on the extra rows.
+                    var currentItems = subDataLists.ToDictionary(
+                        entry => entry.Key,
+                        entry => k < entry.Value.Count ? (DynamicData?)entry.Value[k] : null);
+                    WriteRowData(workSheet, data, currentItems, row, rowIndex);
                 }
             }
             else
             {
-                WriteRowData(workSheet, data, row, rowIndex);
+                WriteRowData(workSheet, data, null, row, rowIndex);
             }
             rowIndex++;
         }
     }
 
-    private void WriteRowData(IXLWorksheet workSheet, DynamicData data, List<Cell> row, int rowIdx)
+    /// <summary>
+    /// Returns the distinct list prefixes referenced by the field cells of one template row, in
+    /// order of first appearance. Fields of the main view and unprefixed fields are not lists.
+    /// </summary>
+    private static List<string> GetListPrefixes(IEnumerable<Cell> fieldCells, string viewCode)
+    {
+        return fieldCells
+            .Select(cell => GetListPrefix(cell.FieldId, viewCode))
+            .Where(prefix => prefix != null)
+            .Select(prefix => prefix!)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// A field belongs to a list only when it has a prefix segment that differs from the view
+    /// code. Example: with view code "Order", "Lines.Qty" gives "Lines", while "Order.Code" and
+    /// "Code" give null.
+    /// </summary>
+    private static string? GetListPrefix(string fieldId, string viewCode)
+    {
+        var segments = fieldId.Split(".");
+        return segments.Length > 1 && segments[0] != viewCode ? segments[0] : null;
+    }
+
+    private void WriteRowData(IXLWorksheet workSheet, DynamicData data,
+        IReadOnlyDictionary<string, DynamicData?>? listItems, List<Cell> row, int rowIdx)
     {
         for (var j = 0; j < row.Count; j++)
         {
@@ -114,11 +147,23 @@
             // Merging after styling lets ApplyMerges spread this cell's style over the whole
             // merged area.
             ApplyMerges(workSheet, cell.MergeCell, rowIdx);
+            var hasSource = true;
             if (cell.PrintDataType == Print.PrintDataType.field)
             {
-                // Only the last dot segment of FieldId is used as the key into data or into the
-                // current sub-item.
-                xlCell.Value = GetFieldValue(cell.FieldId.Split(".").Last(), data);
+                // The prefix picks the source: list fields read the current item of their own
+                // list, all other fields read data. Only the last dot segment is the key.
+                var source = ResolveFieldSource(cell.FieldId, data, listItems);
+                if (source == null)
+                {
+                    // The list has no item at this position; clear any value copied from the
+                    // row above.
+                    xlCell.Value = Blank.Value;
+                    hasSource = false;
+                }
+                else
+                {
+                    xlCell.Value = GetFieldValue(cell.FieldId.Split(".").Last(), source);
+                }
             }
             else if (!string.IsNullOrEmpty(cell.Value))
             {
@@ -126,8 +171,8 @@
             }
 
             // This runs after the value is written because the QR image encodes that value. The
-            // text is then cleared so only the image shows.
-            if (cell.CellType?.Format == "QRCode")
+            // text is then cleared so only the image shows. Cells of an exhausted list get no QR.
+            if (hasSource && cell.CellType?.Format == "QRCode")
             {
                 InsertQrCode(xlCell);
                 xlCell.Value = "";
@@ -585,6 +630,19 @@
 
     
 
+    /// <summary>
+    /// Returns the object a field reads from: the current item of its list, null when that list
+    /// has no item at this position, or data for main-view and unprefixed fields.
+    /// </summary>
+    private static DynamicData? ResolveFieldSource(string fieldId, DynamicData data,
+        IReadOnlyDictionary<string, DynamicData?>? listItems)
+    {
+        var prefix = GetListPrefix(fieldId, data.ViewCode);
+        if (prefix == null || listItems == null) return data;
+
+        return listItems.TryGetValue(prefix, out var item) ? item : data;
+    }
+
     private XLCellValue GetFieldValue(string fieldId, DynamicData data)
     {
         var value = data[fieldId];
